The spawn portal only behaves when requests arrive at the right moment. A name passed to AppearAndSpawn while the portal is open and idle is never released, and it blocks every later spawn. SpawnEnemy on a closed or still growing portal releases enemies from something not properly there. A forced close ignores queued names.

Enemies should emerge only from a fully open portal. Any spawn request should open a closed one. ForceDisappear should return false and close after the last queued enemy. Cancelling should stop the spawn animation, reversals shouldn't jump in size, and an old auto-close shouldn't block later forced closes.

The portal has two separate processes: a tween that grows or shrinks it, and a spawn animation that releases one queued name per run. At present each public method guesses how the two relate. SpawnEnemy starts the animation if toSpawn is empty, and Appear starts it from the tween's OnComplete if toSpawn is not empty. Nothing records whether the portal has finished growing or whether the animation is running for the queue.

The worst consequence is in AppearAndSpawn. It enqueues the name, sets autoDisappear and calls Appear. If appeared is already true, Appear returns false and does nothing else. On an open, idle portal, no code then starts the animation. The name stays in toSpawn, and the test toSpawn.Count == 0 in SpawnEnemy fails from then on, so later direct spawns never start the animation either. QueuedSpawns also stays above zero, and the program's wave code uses that number to decide whether to proceed.

Take a portal opened with Appear and left idle, then given AppearAndSpawn("Bat") and SpawnEnemy("Slime"). Under the present lines the count goes to 1 and then to 2, and sprite.Play(1, restart: true) is never called. Under the new lines the first call finds the portal Open with releasing false and starts the animation at once. The second call only enqueues, because the running cycle will reach the slime. Both names come out, and the portal stays open because SpawnEnemy clears autoDisappear.

The same gap exists while the portal is growing. Appear attaches OnComplete only if a name is queued at the moment it is called. A plain Appear followed by AppearAndSpawn during the 40-long tween therefore strands the name as well. I attach the completion handler every time and look at the queue when the tween completes, so it no longer matters when the name arrived.

SpawnEnemy has the opposite fault, because it starts the animation whether or not the portal has appeared. On a closed portal the sprite scale is zero, so the enemy emerges from nothing. On a growing portal the animation runs on top of the grow-in. I want a single rule: a name waits until the portal is fully open, and a closed portal that receives a name opens itself. This delays a SpawnEnemy made during the grow-in until the tween ends, which is a deliberate difference. QueuedSpawns counts the name from the moment it is queued, so callers that limit enemies by that number still see it.

I considered only making AppearAndSpawn play the animation when Appear returns false. That would fix the idle case, but it would restart an animation already in progress and would start one early during the grow-in. The decision needs to know both facts, so I replace appeared with a small state of Closed, Opening and Open, and add a releasing flag. Closed also covers a portal that is still shrinking, since a new request reopens it just as it opens a hidden one. A fourth state would have no behaviour of its own.

With that in place, both public spawn methods set their autoDisappear value and hand over to one private method, ServeQueue. It opens a closed portal, starts a release on an open idle one, and otherwise does nothing because the name will be reached anyway. Starting and stopping the animation also get one method each, so releasing and the sprite cannot drift apart. The branch that runs after each enemy uses the same two methods.

ForceDisappear needs a matching rule. Today, when autoDisappear is false, it goes straight to Disappear even if names are still queued, and those names would then be released while the portal shrinks. Dropping them is what ForceCancel is for, so I make the close wait instead. With names queued, ForceDisappear sets autoDisappear and returns false, and the branch after the last enemy closes the portal. False already means that the portal is not closing now but will close by itself, so the return value keeps its sense. Any caller that treats false as nothing left to wait for still has to be checked.

There is also a stale flag. AppearAndSpawn sets autoDisappear to true, and the automatic close leaves it set. If the portal is later opened with a plain Appear and nothing is queued, ForceDisappear refuses although no automatic close will ever come. Clearing the flag when closing begins fixes this. A ForceDisappear on an already closed portal still returns false, now through the state test in Disappear.

ForceCancel empties the queue, but it does not touch the spawn animation. If AppearAndSpawn follows immediately, the old animation can still be running with a new name queued, and it can reach the spawn frame during the new grow-in. Stopping the animation as part of the cancel closes that hole. The visible effect is that a cancelled portal returns to its idle animation while it shrinks, which suits a cancel.

Once requests can reverse a portal at any time, the size jump matters more. The shrink tween sets the scale to 1f - t.Eased whatever the current size is. If growth is interrupted at scale 0.5, the present lines jump to about 1 before shrinking. I make each tween interpolate from the current sprite.Scale.X to its target. From 0.5 with Eased at 0.5 the closing scale is 0.25, where the present formula gives 0.5. From an exact 0 or 1 the interpolation gives t.Eased and 1 - t.Eased, so uninterrupted opening and closing follow the same curves.

I read the starting size from the sprite and use it for the light too, because scale and LightAlpha are always set to the same value. One small method now sets both, which keeps that true. The Tween is still created in Appear and Disappear with its own easing and passed in, so the shared method only has to know the start and the target.

The sounds need a little care. Today the completion handler plays sfx_portalSpawn before the animation starts, and a direct SpawnEnemy on an open portal plays nothing at that point. I keep both. A name held during the grow-in gets the sound when the portal opens, as AppearAndSpawn always has, and an AppearAndSpawn on an already open portal starts quietly, like SpawnEnemy.

Tests should pin down the order of calls. They should cover AppearAndSpawn on an open idle portal and during the grow-in, SpawnEnemy on a closed portal, and two names queued together coming out in order. They should also check that ForceDisappear with a name queued returns false and the portal closes after that enemy, that ForceCancel followed by AppearAndSpawn releases exactly one enemy after the full grow-in, and that ForceDisappear works on a portal reopened with a plain Appear after an automatic close.

@@ -1,11 +1,13 @@
 /*
  * Enemy spawn portal that queues enemy type names and creates each enemy when its spawn animation
- * reaches a set frame. Appear and Disappear grow and shrink the sprite and its light with tweens.
- * SpawnEnemy and AppearAndSpawn enqueue names and start the spawn animation. FinishSpawn, hooked
- * to the sprite's frame changes, dequeues one name, adds the matching enemy to the level, and then
- * either replays the animation for the next name or returns to idle. The autoDisappear flag, set
- * by AppearAndSpawn and cleared by SpawnEnemy, decides whether the portal closes itself once the
- * queue empties.
+ * reaches a set frame. Appear and Disappear grow and shrink the sprite and its light with tweens,
+ * each starting from the size the portal has at that moment. SpawnEnemy and AppearAndSpawn enqueue
+ * names and open the portal if it is closed; names wait in the queue until the portal is fully
+ * open, and the spawn animation then runs once for each. FinishSpawn, hooked to the sprite's frame
+ * changes, dequeues one name, adds the matching enemy to the level, and then either replays the
+ * animation for the next name or returns to idle. The autoDisappear flag decides whether the
+ * portal closes itself once the queue empties. AppearAndSpawn sets it, as does ForceDisappear
+ * while names are queued; SpawnEnemy clears it, and so does closing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,19 @@
 
 public class QuestSpawnPortal : LevelEntity
 {
+	// Closed covers both a hidden portal and one that is still shrinking. Opening lasts until the
+	// grow-in tween completes; only an Open portal releases enemies.
+	private enum PortalState
+	{
+		Closed,
+		Opening,
+		Open
+	}
+
 	private Sprite<int> sprite;
-	private bool appeared;
+	private PortalState state;
+	// True while the spawn animation is running for the name at the front of the queue.
+	private bool releasing;
 	private Queue<string> toSpawn;
 	private Facing lastFacing;
 	private bool autoDisappear;
@@ -45,7 +58,8 @@
 		Add(sprite);
 		toSpawn = new Queue<string>();
 		sprite.Scale = Vector2.Zero;
-		appeared = false;
+		state = PortalState.Closed;
+		releasing = false;
 		spawnWiggler = Wiggler.Create(40, 4f);
 		Add(spawnWiggler);
 		// Set to 2 after each spawn; while it tests true, QueuedSpawns counts one extra, so the
@@ -75,58 +89,98 @@
 	public bool Appear()
 	{
 		// Returns false if already shown, leaving any running tween untouched.
-		if (appeared)
+		if (state != PortalState.Closed)
 		{
 			return false;
 		}
-		appeared = true;
+		state = PortalState.Opening;
 		// Drops any running appear or disappear tween so the two never fight over scale and light
 		// alpha.
 		Remove<Tween>();
 		Sounds.sfx_portalAppear.Play(X);
 		Tween obj = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 40, start: true);
-		obj.OnUpdate = delegate(Tween t)
-		{
-			sprite.Scale = Vector2.One * t.Eased;
-			LightAlpha = t.Eased;
+		// Always hooked, so that names queued during the 40-long grow-in are picked up as well as
+		// those queued before it.
+		obj.OnComplete = delegate
+		{
+			FinishOpening();
 		};
-		Add(obj);
-		// When names are already queued, as in AppearAndSpawn, the spawn animation starts only
-		// after the 40-long grow-in completes.
+		AddOpennessTween(obj, 1f);
+		return true;
+	}
+
+	private void FinishOpening()
+	{
+		state = PortalState.Open;
 		if (toSpawn.Count > 0)
 		{
-			Tween obj2 = obj;
-			obj2.OnComplete = delegate
-			{
-				Sounds.sfx_portalSpawn.Play(X);
-				sprite.Play(1, restart: true);
-			};
-		}
-		return true;
+			Sounds.sfx_portalSpawn.Play(X);
+			StartRelease();
+		}
+	}
+
+	private void AddOpennessTween(Tween tween, float target)
+	{
+		// Starts from the current size, so reversing a half-finished tween does not make the
+		// portal jump to fully open or fully closed first.
+		float from = sprite.Scale.X;
+		tween.OnUpdate = delegate(Tween t)
+		{
+			SetOpenness(MathHelper.Lerp(from, target, t.Eased));
+		};
+		Add(tween);
+	}
+
+	private void SetOpenness(float openness)
+	{
+		// Sprite scale and light alpha always share one value: 0 is hidden, 1 is fully open.
+		sprite.Scale = Vector2.One * openness;
+		LightAlpha = openness;
 	}
 
 	public int QueuedSpawns => addCounter ? (toSpawn.Count + 1) : toSpawn.Count;
 
 	public void SpawnEnemy(string enemy)
 	{
-		// Starts the spawn animation only from an empty queue, so an animation already cycling
-		// through queued spawns is not restarted; this holds whether or not the portal has
-		// appeared.
-		if (toSpawn.Count == 0)
-		{
-			sprite.Play(1, restart: true);
-		}
 		toSpawn.Enqueue(enemy);
 		// A direct spawn cancels any pending auto-close, so the portal stays open after its queue
 		// empties.
 		autoDisappear = false;
+		ServeQueue();
 	}
 
 	public void AppearAndSpawn(string enemy)
 	{
 		toSpawn.Enqueue(enemy);
 		autoDisappear = true;
-		Appear();
+		ServeQueue();
+	}
+
+	private void ServeQueue()
+	{
+		// Called after a name is queued. A growing portal starts on the queue when it is fully
+		// open, and a running release moves on to the next name by itself, so neither needs
+		// anything here.
+		if (state == PortalState.Closed)
+		{
+			Appear();
+		}
+		else if (state == PortalState.Open && !releasing)
+		{
+			StartRelease();
+		}
+	}
+
+	private void StartRelease()
+	{
+		releasing = true;
+		sprite.Play(1, restart: true);
+	}
+
+	private void StopRelease()
+	{
+		releasing = false;
+		sprite.Play(0, restart: false);
 	}
 
 	private void FinishSpawn(Sprite<int> sprite)
@@ -298,11 +352,11 @@
 		// autoDisappear is set, closes the portal.
 		if (toSpawn.Count > 0)
 		{
-			sprite.Play(1, restart: true);
+			StartRelease();
 		}
 		else
 		{
-			sprite.Play(0, restart: false);
+			StopRelease();
 			if (autoDisappear)
 			{
 				Disappear();
@@ -317,27 +371,27 @@
 	{
 		// Returns false if already hidden, so a second call neither replays the sound nor restarts
 		// the tween.
-		if (!appeared)
+		if (state == PortalState.Closed)
 		{
 			return false;
 		}
-		appeared = false;
+		state = PortalState.Closed;
+		// The auto-close request ends here; left set, it would make ForceDisappear refuse after a
+		// later plain Appear.
+		autoDisappear = false;
 		Remove<Tween>();
 		Sounds.sfx_portalDisappear.Play(X);
 		Tween obj = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackIn, 40, start: true);
-		obj.OnUpdate = delegate(Tween t)
-		{
-			sprite.Scale = Vector2.One * (1f - t.Eased);
-			LightAlpha = 1f - t.Eased;
-		};
-		Add(obj);
+		AddOpennessTween(obj, 0f);
 		return true;
 	}
 
 	public void ForceCancel()
 	{
-		// Emptying the queue first makes any spawn frame still to come do nothing.
+		// Stopping the animation along with emptying the queue keeps an old run from releasing a
+		// name queued right after the cancel, while the portal is still growing again.
 		toSpawn.Clear();
+		StopRelease();
 		Disappear();
 	}
 
@@ -348,6 +402,12 @@
 		{
 			return false;
 		}
+		// Names still queued are released first; the portal then closes itself after the last one.
+		if (toSpawn.Count > 0)
+		{
+			autoDisappear = true;
+			return false;
+		}
 		return Disappear();
 	}
 }
